MaskAreaCameraColumnT is a flags enum and its comments recommend combined values such as 192 and 384, but the column metadata is attached to single columns only. Nothing here turns a combined value back into its columns, says whether a value holds only known columns, or tells that a combination reaches into the AI 360 degree columns. Callers need all three in one place. Columns must come back in ascending order, zero must give no columns, and unknown bits must be rejected. Existing members, values and attributes stay as they are. The comment for 192 also lacks its equals sign.

The enum is marked Flags, and the comments on its members describe sums of neighbouring columns: Column8 with Column9 is 384, Column9 with Column10 is 768. So a value of this type is meant to be a set of columns. The MaskAreaColumn attribute, however, describes one column at a time. The one on Column8 names Column8 and detail columns 15 and 16, and the one on Column9 names Column9 and detail columns 17 and 18. No attribute belongs to 384 itself.

That gap matters because the program keeps a dictionary from MaskAreaCameraColumnT to MaskAreaColumnAttribute. I expect it to be filled from the attributes, which would make its keys single columns, though how it is filled still has to be checked. If that holds, a lookup with a combined value finds nothing, and the caller has to take the value apart first. The enum says how to build a combination and offers no way back.

There is a second fact hidden in the same place. Column8 is declared with CameraTypeT.All_Camera and Column9 with CameraTypeT.AI_360Degree_Camera, so the documented 384 straddles two groups. Someone reading the comment on Column8 sees an ordinary pair like any other. I want that boundary to be stated next to the pair and to be testable in code, not something a reader discovers by comparing two attributes.

The obvious shortcut is to add named combinations as further enum members. I decide against it. Any code that walks the enum values would meet members without a MaskAreaColumn attribute, and the code behind the attribute dictionary is probably such a walk. Named combinations would also change how a value prints, since the enum formatter prefers a member that matches the whole value. The enum therefore keeps exactly its members, and the set logic goes into a static class beside it, MaskAreaCameraColumnSet.

The other candidate is to read the camera type of each column from its attribute by reflection, which would avoid stating the groups twice. That ties the helper to the attribute's properties and repeats work the dictionary probably does already. I prefer three constants: AllCamera for Column1 to Column8, AI360DegreeCamera for Column9 to Column12, and Every for both together. The cost is that a new column has to be entered in one of them, so the comment on Every says so, and it mentions the upper end of the loop in Split as well. A test can guard the duplication.

Split walks the bits from Column1 to Column12 by shifting, and collects those that are present. Shifting is safe because the enum has the default int underlying type and Column12 is 1 << 11, far from the sign bit. The order is ascending by construction and does not depend on how the caller built the value. I return a List and not a lazy sequence on purpose: with an iterator the argument check would run only when somebody starts enumerating, far from the call that passed the bad value.

Take 384. Today it can be printed or masked by hand, but nothing beside the enum resolves it. With the new class, Split gives Column8 and then Column9, and RequiresAI360Degree gives true, because 384 contains 256 and 256 lies in the upper group. Take 192 as the contrast: Split gives Column7 and Column8, and RequiresAI360Degree gives false, since both bits lie within 255.

The boundary values need a decision. Zero is a legitimate flags value meaning that no column is selected, so IsValid accepts it and Split returns an empty list. A value with a bit beyond Column12, for example 4096 or 4097, is different. Dropping the extra bit quietly would turn 4097 into Column1 and hide a wrong value, so Split throws ArgumentOutOfRangeException with the value attached. A caller that prefers to ask first uses IsValid, which is the same check Split applies, so the two cannot disagree. RequiresAI360Degree only looks at the upper group and does not validate, and its comment says that.

I make these plain static methods, not extension methods. The program already has extensions around these column types, such as ToCameraColumn on the detail columns, and a second set with a similar name could make a call ambiguous. The explicit class name avoids that. Callers that use single columns see no difference, because no member, number or attribute argument moves. The only extra namespace needed is System.Collections.Generic, for the list.

The comments have to follow. The enum summary should say that the attribute sits on single columns and point to Split for combined values. Column8 should say that its pair with Column9 includes a column declared for the 360 degree camera, and Column9 should say that the group starts there. The comment on Column7 currently reads "Column8 192" without an equals sign, unlike the 384 and 768 comments. Since these sums are the documentation of the very values the class takes apart, I put that right along the way. I write the comments in Vietnamese, as the ones around them are.

A test should pin the numbers 255, 3840 and 4095 for the three constants, and check that AllCamera and AI360DegreeCamera share no bit. It should compare Every with the union of all declared enum values, which fails as soon as somebody adds a column and forgets the constants. For Split it should cover zero, a single column, 384 with its order, Every with twelve results, and 4096 with the exception. A further check worth having is that every column Split returns carries a MaskAreaColumn attribute, because that is the property callers rely on when they go on to the metadata.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
     /// <summary>
     /// Column của mask area của camera (MaskAreaCameraColumnT)
+    /// MaskAreaColumnAttribute chỉ gắn với từng column đơn lẻ.
+    /// Với giá trị kết hợp (ví dụ Column1 | Column2 = 3) thì dùng
+    /// MaskAreaCameraColumnSet.Split để tách ra từng column.
     /// </summary>
     [Flags]
     public enum MaskAreaCameraColumnT
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Hiển thị column7
-        /// MaskAreaCameraColumnT.Column7 | MaskAreaCameraColumnT.Column8 192 (row 1)
+        /// MaskAreaCameraColumnT.Column7 | MaskAreaCameraColumnT.Column8 = 192 (row 1)
         /// </summary>
         [MaskAreaColumn(CameraTypeT.All_Camera, MaskAreaCameraColumnT.Column7,
             MaskAreaDetailColumnT.Column13, MaskAreaDetailColumnT.Column14)]
@@ -70,6 +74,7 @@
         /// <summary>
         /// Hiển thị column8
         /// MaskAreaCameraColumnT.Column8 | MaskAreaCameraColumnT.Column9 = 384 (row 1)
+        /// (Column9 khai báo với CameraTypeT.AI_360Degree_Camera)
         /// </summary>
         [MaskAreaColumn(CameraTypeT.All_Camera, MaskAreaCameraColumnT.Column8,
             MaskAreaDetailColumnT.Column15, MaskAreaDetailColumnT.Column16)]
@@ -78,6 +83,7 @@
         /// <summary>
         /// Hiển thị column9
         /// MaskAreaCameraColumnT.Column9 | MaskAreaCameraColumnT.Column10 = 768 (row 1)
+        /// Column đầu tiên của nhóm MaskAreaCameraColumnSet.AI360DegreeCamera
         /// </summary>
         [MaskAreaColumn(CameraTypeT.AI_360Degree_Camera, MaskAreaCameraColumnT.Column9,
             MaskAreaDetailColumnT.Column17, MaskAreaDetailColumnT.Column18)]
@@ -107,4 +113,70 @@
             MaskAreaDetailColumnT.Column23, MaskAreaDetailColumnT.Column24)]
         Column12 = 1 << 11,
     }
+
+    /// <summary>
+    /// Xử lý giá trị kết hợp nhiều column của MaskAreaCameraColumnT
+    /// </summary>
+    public static class MaskAreaCameraColumnSet
+    {
+        /// <summary>
+        /// Các column khai báo với CameraTypeT.All_Camera = 255
+        /// </summary>
+        public const MaskAreaCameraColumnT AllCamera =
+            MaskAreaCameraColumnT.Column1 | MaskAreaCameraColumnT.Column2 |
+            MaskAreaCameraColumnT.Column3 | MaskAreaCameraColumnT.Column4 |
+            MaskAreaCameraColumnT.Column5 | MaskAreaCameraColumnT.Column6 |
+            MaskAreaCameraColumnT.Column7 | MaskAreaCameraColumnT.Column8;
+
+        /// <summary>
+        /// Các column khai báo với CameraTypeT.AI_360Degree_Camera = 3840
+        /// </summary>
+        public const MaskAreaCameraColumnT AI360DegreeCamera =
+            MaskAreaCameraColumnT.Column9 | MaskAreaCameraColumnT.Column10 |
+            MaskAreaCameraColumnT.Column11 | MaskAreaCameraColumnT.Column12;
+
+        /// <summary>
+        /// Tất cả column = 4095
+        /// Khi thêm column mới thì phải thêm vào một trong hai nhóm trên và sửa giới hạn của Split
+        /// </summary>
+        public const MaskAreaCameraColumnT Every = AllCamera | AI360DegreeCamera;
+
+        /// <summary>
+        /// Giá trị chỉ chứa các column đã định nghĩa (0 = không có column nào, vẫn hợp lệ)
+        /// </summary>
+        public static bool IsValid(MaskAreaCameraColumnT columns)
+        {
+            return (columns & ~Every) == 0;
+        }
+
+        /// <summary>
+        /// Giá trị có chứa ít nhất một column của nhóm AI360DegreeCamera (không kiểm tra IsValid)
+        /// </summary>
+        public static bool RequiresAI360Degree(MaskAreaCameraColumnT columns)
+        {
+            return (columns & AI360DegreeCamera) != 0;
+        }
+
+        /// <summary>
+        /// Tách giá trị kết hợp thành từng column, theo thứ tự tăng dần
+        /// </summary>
+        public static List<MaskAreaCameraColumnT> Split(MaskAreaCameraColumnT columns)
+        {
+            if (!IsValid(columns))
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "Value contains undefined columns.");
+            }
+
+            List<MaskAreaCameraColumnT> result = new List<MaskAreaCameraColumnT>();
+            for (int bit = (int)MaskAreaCameraColumnT.Column1; bit <= (int)MaskAreaCameraColumnT.Column12; bit <<= 1)
+            {
+                MaskAreaCameraColumnT column = (MaskAreaCameraColumnT)bit;
+                if ((columns & column) != 0)
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
+    }
 }
